In the shipment payment form, items in gr_lke can only be marked or unmarked in the chon column one click at a time. Holding Shift makes no difference, so a settlement with many consecutive items takes one click per row, and it is easy to miss one.

Staff should be able to click one chon cell, then Shift-click another, and have every visible row between them take the first row's mark or lack of one. tien_chon must show the correct total afterwards. A range must never start from a row of a previously loaded list. Plain clicks keep working as they do now.

The marking logic sits entirely in gr_lke_ClickCell_1. When the active cell is in the chon column, the handler reads that row's value, turns an empty string into "X" or "X" into an empty string, and then recomputes the total. It never looks at the keyboard, so a Shift click is handled exactly like a plain one, and marking ten neighbouring items takes ten clicks.

Take five rows with ttoan values 100, 200, 300, 400 and 500, none of them marked. Today a click on the first row followed by a Shift click on the fourth marks only those two rows, and b_tong_tien_chon ends at 500. With range marking the same two clicks mark the first four rows, and the total becomes 1000. That is what a user expects from Shift in almost any list.

Clearing needs the same treatment. Continue with those four rows marked, click the fourth to clear it, and then Shift-click the second. The present handler clears only those two, which leaves the first and third marked with a total of 400. The new behaviour clears the second, third and fourth, so only the first stays marked and the total is 100.

I have to decide which value the range receives. One choice is to toggle the clicked row and copy its new value over the range. That goes wrong when the clicked row is already marked: the user marks one row, Shift-clicks a marked row further down, and the whole range is cleared, including the row just marked. Copying the value of the starting row avoids this, because the last plain click already says whether the user is marking or clearing. The starting row therefore also stays where it is after a Shift click, so a second Shift click further down extends from the same place.

The form needs to remember the starting row between clicks. A plain row index is the simplest form of memory, but it points at a different item as soon as the rows change order. I keep the UltraGridRow itself in b_hang_chon_dau and look up its current position in gr_lke.Rows when a range is requested. The range then follows the order of the rows at the time of the Shift click.

The look-up also covers a starting row that no longer belongs to the grid. If no row in gr_lke.Rows is the remembered one, Fb_CHON_KHOANG returns false without touching anything, and the handler goes on to the ordinary single toggle. The same happens when nothing has been clicked yet, because a null reference matches no row. So a Shift click with no usable start behaves as it does today and becomes the starting row for the next one.

I do not want to rely on the look-up alone, though. Whether the grid builds new row objects or reuses old ones when its source is refilled is up to the grid control, and a reused object would pass the check while standing for a different item. The places here that change the contents of the list should therefore forget the starting row explicitly. Those are the loading of a settlement, the clearing of uds_no after a successful save, and the two buttons that filter the rows by chon and rebind them. Other code may refill the same grid as well, and for that case the look-up is the remaining protection; it is worth checking that such a refill really produces new rows.

In CHUYEN_HANG the reset belongs beside the line that empties tien_chon, since both mean that marking starts afresh. It runs even if the settlement brings no items, which is harmless: the next plain click simply sets a new start. In btnchon_Click and btn_bo_Click the rows that survive are put into new positions, so a range that continues from before the button was pressed would make little sense to the user anyway.

Rows hidden from view need care. If the grid has a filter active, the rows between two visible ones can include items the user cannot see, and marking those would change the total for no apparent reason. btn_bo_Click also acts on every row whose chon is "X", so a hidden mark could remove an item unnoticed. The loop therefore skips any row whose HiddenResolved is true.

The present handler changes only cells that are empty or hold "X", and does nothing for any other value. I keep that rule for the clicked cell and apply it to each row of the range, so an unusual value survives both kinds of click. I also refuse to use a starting row whose own chon has become something else in the meantime, since copying that value over a range would spread it.

Both branches of the present handler repeat the same four steps for the total: read the grid into a table, apply P_DON on chon, sum ttoan, and format the sum with CH_CSO and -1. The range path needs those steps too, so I move them into P_TINH_TIEN_CHON instead of writing a third copy. They run once after the whole range is set, not once per row, so a long range costs no more summing than a single click. The calls and their arguments stay the same, so a plain click gives the same text in tien_chon as before.

One small difference follows from this design. A Shift click on the starting row itself is a range of one row that receives its own value, so nothing changes, whereas today that click would toggle the cell. I accept that, because a toggle there would contradict the rule that the range copies the starting row. The signature of gr_lke_ClickCell_1 does not change, so the event wiring, which is probably in the designer code, needs nothing new.

The modifier is read from Control.ModifierKeys, because the handler uses nothing from ClickCellEventArgs today and the static property gives the key state without another event. I still rely on ActiveCell and Fi_TIM_ROW for the clicked position, as the handler already does. It should be checked on the running form that a Shift click makes the clicked cell active before ClickCell fires; the selection settings of the grid probably allow this, but they are configured elsewhere.

A test should pin down the two sequences above with their totals of 1000 and 100, and repeat the first one upwards, from the fourth row to the first, since the start can lie below the clicked row. It should also cover a Shift click with no start, a range across a filtered row, a range containing a chon value other than empty or "X", and a Shift click straight after each of the four resets. In that last case only the clicked row may change.

@@ -1,7 +1,8 @@
 /*
  * Settles courier shipment payments through three grids. Clicking a settlement in gr_tt calls
  * CHUYEN_HANG, which loads that settlement's items into gr_lke through uds_no and fills the header
- * fields. Staff mark items in gr_lke's chon column, which keeps tien_chon up to date.
+ * fields. Staff mark items in gr_lke's chon column, one by one or as a range with Shift held, which
+ * keeps tien_chon up to date.
  * btncapnhat_Click then splits gr_lke by ma_dvi, turns each group into XML with bang_xml, and
  * sends it with its own ttoan total to a procedure chosen by the session unit. The field
  * b_so_id_tt holds the current settlement id, "0" meaning none, and CHUYEN_HANG, btncapnhat_Click
@@ -156,6 +157,8 @@
             pthuc.Value = b_pt;
             ttien.Value = b_tien;
             tien_chon.Text = "";
+            // A Shift range must not start from a row of the previous settlement.
+            b_hang_chon_dau = null;
             // ma_kh takes the displayed ma_thu_ho only when all items share one code; with mixed
             // codes it is emptied.
             if (b == "K")
@@ -506,6 +509,7 @@
                 // gr_lke for the next settlement.
                 P_LKE_TT();
                 uds_no.Rows.Clear();
+                b_hang_chon_dau = null;
                 MessageBox.Show("Thanh toán thành công");
             }
             catch (Exception x)
@@ -542,6 +546,8 @@
         {
             DataTable dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
             Cthuvien.bang.P_DON(ref dt, "chon");
+            // The rows are rebound below, so the next Shift range needs a new starting row.
+            b_hang_chon_dau = null;
             Cthuvien.bang.bang_ultra(ref uds_no, dt);
             gr_lke.DataSource = uds_no;
             gr_lke.Focus();
@@ -594,9 +600,55 @@
         }
 
         /// <summary>
-        /// Clicking a chon cell toggles it between empty and "X". b_tong_tien_chon is then
-        /// recomputed as the ttoan total after P_DON on chon and shown in tien_chon with CH_CSO
-        /// argument -1. Values other than empty or "X" are left untouched.
+        /// The gr_lke row whose chon was last toggled by a single click; a Shift click marks from
+        /// here. Null means that no range can be started yet.
+        /// </summary>
+        private UltraGridRow b_hang_chon_dau = null;
+
+        /// <summary>
+        /// Recomputes b_tong_tien_chon as the ttoan total after P_DON on chon and shows it in
+        /// tien_chon with CH_CSO argument -1.
+        /// </summary>
+        private void P_TINH_TIEN_CHON()
+        {
+            DataTable dtM = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
+            Cthuvien.bang.P_DON(ref dtM, "chon");
+            b_tong_tien_chon = Cthuvien.bang.Fn_TIM_TONG(dtM, "ttoan");
+            tien_chon.Text = Cthuvien.chuyen.CH_CSO(b_tong_tien_chon.ToString(), -1);
+        }
+
+        /// <summary>
+        /// Gives every visible gr_lke row from b_hang_chon_dau to row b_dong, both included and in
+        /// either direction, the chon value of b_hang_chon_dau. Rows whose chon is neither empty
+        /// nor "X" are left untouched. Returns false and changes nothing when b_hang_chon_dau is
+        /// not in the grid or holds another value itself.
+        /// </summary>
+        private bool Fb_CHON_KHOANG(int b_dong)
+        {
+            // The row is looked up again because its position may have changed since the click.
+            int dau = -1;
+            for (int k = 0; k < gr_lke.Rows.Count; k++)
+            {
+                if (gr_lke.Rows[k] == b_hang_chon_dau) dau = k;
+            }
+            if (dau < 0) return false;
+            string gia_tri = gr_lke.Rows[dau].Cells["chon"].Value.ToString();
+            if (gia_tri != "" && gia_tri != "X") return false;
+            for (int k = Math.Min(dau, b_dong); k <= Math.Max(dau, b_dong); k++)
+            {
+                // Rows the user cannot see, for example filtered ones, are not marked.
+                if (gr_lke.Rows[k].HiddenResolved) continue;
+                string chon = gr_lke.Rows[k].Cells["chon"].Value.ToString();
+                if (chon == "" || chon == "X") gr_lke.Rows[k].Cells["chon"].Value = gia_tri;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clicking a chon cell toggles it between empty and "X" and makes its row the start of
+        /// the next range. With Shift held, the rows from that start to the clicked row take the
+        /// start's value instead; without a usable start, a Shift click toggles like a plain one.
+        /// tien_chon is then recomputed. Values other than empty or "X" are left untouched.
         /// </summary>
         private void gr_lke_ClickCell_1(object sender, ClickCellEventArgs e)
         {
@@ -606,21 +658,18 @@
                 string col = gr_lke.ActiveCell.Column.Key;
                 if (col == "chon")
                 {
-                    if (gr_lke.Rows[i].Cells["chon"].Value.ToString() == "")
-                    {
-                        gr_lke.Rows[i].Cells["chon"].Value = "X";
-                        DataTable dtM = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
-                        Cthuvien.bang.P_DON(ref dtM, "chon");
-                        b_tong_tien_chon = Cthuvien.bang.Fn_TIM_TONG(dtM, "ttoan");
-                        tien_chon.Text = Cthuvien.chuyen.CH_CSO(b_tong_tien_chon.ToString(), -1);
-                    }
-                    else if (gr_lke.Rows[i].Cells["chon"].Value.ToString() == "X")
-                    {
-                        gr_lke.Rows[i].Cells["chon"].Value = "";
-                        DataTable dtM2 = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
-                        Cthuvien.bang.P_DON(ref dtM2, "chon");
-                        b_tong_tien_chon = Cthuvien.bang.Fn_TIM_TONG(dtM2, "ttoan");
-                        tien_chon.Text = Cthuvien.chuyen.CH_CSO(b_tong_tien_chon.ToString(), -1);
+                    bool co_shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (co_shift && Fb_CHON_KHOANG(i))
+                    {
+                        P_TINH_TIEN_CHON();
+                        return;
+                    }
+                    string chon = gr_lke.Rows[i].Cells["chon"].Value.ToString();
+                    if (chon == "" || chon == "X")
+                    {
+                        gr_lke.Rows[i].Cells["chon"].Value = chon == "" ? "X" : "";
+                        b_hang_chon_dau = gr_lke.Rows[i];
+                        P_TINH_TIEN_CHON();
                     }
                 }
             }
@@ -772,6 +821,8 @@
         {
             DataTable dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
             Cthuvien.bang.P_BO_HANG(ref dt, "chon", "X");
+            // The rows are rebound below, so the next Shift range needs a new starting row.
+            b_hang_chon_dau = null;
             Cthuvien.bang.bang_ultra(ref uds_no, dt);
             gr_lke.DataSource = uds_no;
             gr_lke.Focus();
